Removing a bot from the grid can leave a column shaded wrongly. Today, whenever a bot that is not in the bottom row is removed, the bot directly beneath it is always restored to its normal colour. That is only right when the removed bot was the top of the column. If a bot is removed from the middle, for example while popping several rows, the bots above slide down on top of the one that was lightened, and it looks selectable when it is not. After any removal, each column's colouring should match what is actually left in it.

Shading works like this. When a bot lands, `darkenNanosBelow` darkens every bot beneath it in its column, so only the top landed bot keeps its normal colour. `removeBotFromGrid` is meant to undo that when the top goes away. It does so with a fixed rule. If `cellToRemove.y > 0`, it takes the bot at `cellToRemove.y-1` and calls `setToDefaultColor` on it. Only then does it shift every bot above the removed cell down one cell.

That rule assumes the removed bot was on top. When it was not, the bots above it slide down into the freed cell and sit directly over the bot that was just lightened. Take a column of three landed bots A, B and C in rows 0, 1 and 2. A and B are dark and C is default. Remove B. Today A is set to default, then C moves from row 2 to row 1. A now has C above it but shows as a top bot. What the column should show is C default and A dark.

Middle removals really do happen. The gameplay code calls `popRows(3)`, `popRows(2)` and `popRows(1)` and then calls `removeBotFromGrid` on the popped bots. The order in which those bots are removed probably depends on how the gameplay side walks its list, not on row order. So removing a row-1 bot while row 2 of the same column is still filled is an ordinary case, not a rare one.

I could patch the condition by lightening the bot below only when the cell above the removed one is empty. That still reasons about one neighbour in a column that is changing under the loop. A simpler and sturdier fix is to recompute the whole column's shading once the shift and the `gridNanos.Remove` have finished. I scan from the top row down. The first landed bot found gets `setToDefaultColor`, and every landed bot below it gets `setToDarkerColor`. This matches the state `darkenNanosBelow` builds at landing time, and it is right no matter which row was removed. So the old block that lightened the bot below goes away entirely.

Bots that are still dropping need care. `addNanobot` claims the cell at once, but the bot only joins `gridNanos` in `nanoHasDroppedCallback`, and only then does it darken what is below. If the recompute treated a claimed but falling bot as the top, it would darken the landed bot under it too early. It would also touch the colour of a bot that has not had `setHasDropped` called yet. So the scan skips any cell whose bot is not in `gridNanos`. A landed bot with only an in-flight bot above it therefore stays default, just as it does today until that bot lands. The recompute has to run after `gridNanos.Remove(nanoBot)`, so the removed bot is never counted. It has already been shifted out of the column by then anyway. Repeating `setToDarkerColor` or `setToDefaultColor` on a bot that already has that colour should be harmless, since both are plain colour setters on the bot.

Removing from row 0 used to change no colours. Now it also recomputes the column. In a packed column the result is the same: the bot that slides into row 0 keeps a bot above it if there was one, and the new top was already the old top. Removing the top bot gives the same result as before. The bot below becomes default and everything under it stays dark.

A new private helper, taking the column index, holds the scan. `removeBotFromGrid` calls it with `col` after removing the bot from `gridNanos`. The doc comment on `removeBotFromGrid` claims the bot below always becomes the top of its column. I rewrite it to describe the shift followed by the recompute. Callers see no change in signatures or in what the grid holds. Only the colours in that one column change.

A test should fill one column with three landed bots and remove the middle one. It should then assert that the bot now in row 1 is default and the bot in row 0 is darker. A second case should remove the top bot and check that the one below turns default. A third should leave a bot mid-drop above a landed one and check that the landed bot is not darkened until the callback fires.

@@ -153,20 +153,16 @@
     }
 
     /// <summary>
-    /// The bot below becomes the top of its column, so its darkening is cleared. Every bot above
-    /// shifts down one cell and is animated down one cell height. The top cell is then emptied.
+    /// Every bot above shifts down one cell and is animated down one cell height, and the top cell
+    /// is then emptied. The column's shading is then recomputed from what is left, so the highest
+    /// landed bot gets its default colour and every landed bot beneath it is darkened, whichever
+    /// row the removed bot came from.
     /// </summary>
     public void removeBotFromGrid(GameObject nanoBot)
     {
         GridCell cellToRemove = getGridCellContainingNano(nanoBot);
 
         int col = cellToRemove.x;
-
-        if(cellToRemove.y > 0)
-        {
-            GameObject cellBelow = gridCells[cellToRemove.x][cellToRemove.y-1].nano;
-            cellBelow.GetComponent<NNNanobot>().setToDefaultColor();
-        }
 
         for(int i = cellToRemove.y; i < kCellsY; i++)
         {
@@ -187,6 +183,8 @@
         }
 
         gridNanos.Remove(nanoBot);
+
+        shadeColumn(col);
     }
 
     /// <summary>
@@ -261,6 +259,38 @@
             {
                 NNNanobot nb = nanoBelow.GetComponent<NNNanobot>();
                 nb.setToDarkerColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recolours the landed bots of a column: the highest landed bot gets the default colour and
+    /// every landed bot below it is darkened. Bots still dropping are not in gridNanos yet, so they
+    /// are skipped and darken nothing until they land.
+    /// </summary>
+    private void shadeColumn(int col)
+    {
+        bool foundTop = false;
+
+        for(int row = kCellsY - 1; row >= 0; row--)
+        {
+            GameObject nano = gridCells[col][row].nano;
+
+            if(nano == null || !gridNanos.Contains(nano))
+            {
+                continue;
+            }
+
+            NNNanobot nb = nano.GetComponent<NNNanobot>();
+
+            if(foundTop)
+            {
+                nb.setToDarkerColor();
+            }
+            else
+            {
+                nb.setToDefaultColor();
+                foundTop = true;
             }
         }
     }
